Setting a node's LocationX or LocationY to NaN or an infinity is accepted today like any other number, so one bad value silently leaves the node at a place that cannot be drawn or measured. Such a coordinate should be refused with a clear argument error that names the coordinate, before any listener is told of a change and with the node left where it was.

The LocationX and LocationY setters have one test: the new value must differ from the current one. After that they announce the coming change, build a new Point and assign it to Location. Nothing asks whether the value is a usable coordinate. A double can also be NaN or an infinity, for instance after a division by a zero length or from text that parses to NaN, and the setter treats those as ordinary edits.

NaN is the worst case, because the inequality test cannot stop it. With a node at (3, 7), setting LocationX to NaN compares 3 with NaN, finds them different and moves the node to (NaN, 7). Setting NaN a second time passes again, since NaN differs even from itself, so every repeat raises the notifications and assigns Location once more. Positive infinity gives (Infinity, 7), though a repeat of that is stopped by the comparison. With the check in place, both values raise an ArgumentOutOfRangeException and the node stays at (3, 7), while setting LocationX to 5 still gives (5, 7).

I throw instead of quietly returning. An ignored assignment would leave the caller believing that the node had moved, and the faulty calculation would go unnoticed. The exception uses "value" as its parameter name, as is usual for a property setter, and carries the rejected number, and its message starts with the name of the coordinate, so X and Y can be told apart. Both setters need the same rule, so it goes into one small private static method that each calls with its own name.

The call sits inside the comparison and ahead of RaisePropertyChanging. Being ahead of the notification matters: a listener must not hear that a change is coming which then never happens. Being inside the comparison means that writing back an unchanged value remains a no-op, even the odd case of an infinity on a node that already holds it. Only the incoming value is checked, not the other coordinate, so a node that somehow has a NaN X can still be given a finite Y, and can be repaired by setting a finite X. I leave whole-point assignment to Location alone on purpose: undo and redo probably restore old points that way, and a refusal there could block a step back to an earlier state. Code that assigns coordinates from bound input fields should still be checked for how it presents the exception.

A test should start from (3, 7) and try NaN, positive infinity and negative infinity on each coordinate. It should expect the exception, an unchanged Location and no changing or changed notification. Finite values, including negative ones and zero, should go through as they do now, and a node built with a NaN X should accept 5 for LocationX.

@@ -94,6 +94,8 @@
                 // notifications raised here are plain ones.
                 if (Location.X != value)
                 {
+                    ValidateCoordinate(value, "LocationX");
+
                     RaisePropertyChanging("LocationX");
                     Location = new Point(value, Location.Y);
                     RaisePropertyChanged("LocationX");
@@ -111,6 +113,8 @@
             {
                 if (Location.Y != value)
                 {
+                    ValidateCoordinate(value, "LocationY");
+
                     RaisePropertyChanging("LocationY");
                     Location = new Point(Location.X, value);
                     RaisePropertyChanged("LocationY");
@@ -165,6 +169,28 @@
             return "X = {0}, Y = {1}".FormatText(LocationX, LocationY);
         }
 
+        /// <summary>
+        /// Refuses a coordinate that is NaN or infinite. The setters call this before they raise
+        /// any notification, so a refused value leaves the node and its listeners untouched.
+        /// </summary>
+        /// <param name="value">The new coordinate.</param>
+        /// <param name="coordinateName">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coordinate is not a finite number.
+        /// </exception>
+        private static void ValidateCoordinate(double value, string coordinateName)
+        {
+            // NaN differs from every number, itself included, so the inequality tests in the
+            // setters never filter it out.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    coordinateName + " must be a finite number.");
+            }
+        }
+
         #endregion Methods
     }
 }
